On the spectrum display, the edge cursor nearest the center is drawn one tick step away from the real passband edge in the two one-sided modes. If the edge crosses the center, the cursor is held on the original side. That keeps the cursors apart, but an operator cannot read the true edge, and a narrow band can look inside out. We want an on/off choice, off by default, that puts this cursor exactly on the computed edge for both the main and second center. Switching it should move the cursors immediately. With it off, every position must stay as it is today.

PositionCursors computes a band from a shift and a half width, then draws it with three cursors per center. In the branches for StringTable entries 7205 and 7439 the two edges are treated differently. The outer one goes where the arithmetic puts it, while the inner one, nearest the center, passes through a small adjustment that uses GetTickStep. That adjustment is the whole subject here, and it appears four times: twice for the main center and twice for the second one.

For entry 7205 the inner edge is the upper one. If upperEdge is above center the cursor goes to center minus the step, otherwise to upperEdge minus the step. Entry 7439 is the mirror image, with lowerEdge compared to center and the step added. The purpose is probably to keep two vertical lines from merging on a wide span. The price is that the line never marks the actual edge, and nothing on the form lets anyone ask for the real value.

A concrete case shows the cost. Take the main center at 7100 with shift 0 and halfWidth 1.2 under entry 7205, and suppose the tick step is 0.5. The lower edge is 7097.3 and the upper edge is 7099.7. Today cursor 1 lands on 7097.3, which is right, but cursor 2 lands on 7099.2. The drawn band is 1.9 wide, although the computed one is 2.4 wide. With the exact choice on, cursor 2 lands on 7099.7 and the drawn width matches.

A narrow band fares worse. Keep the same center, shift and step but let halfWidth be 0.2. The computed edges are 7098.3 and 7098.7. Cursor 2 is then placed at 7098.2, which is below cursor 1, so the pair is the wrong way round. With exact placement they sit at 7098.3 and 7098.7, in the order the formula intends. This is the case that persuades me an option is worth having, and not just a cosmetic preference.

The third case is an edge that crosses the center. With shift 1.5 and halfWidth 1.2 the term shift - 1.5 is 0, so upperEdge is 1.2 above center, at 7101.2. Today the cursor is pulled back to 7099.5 and hides the fact that the band reaches past the center. In exact mode it goes to 7101.2. I deliberately apply no clamp there, because a choice that promises the computed edge should not quietly fall back to the old rule in the most surprising situation.

I considered simply dropping the adjustment. That would be less code, but it changes what every current user sees, and the separation has a use when the span is wide and the lines would otherwise touch. A flag that starts out false keeps the present picture, so the existing this.PositionCursors() call in the polling loop needs no attention and gets the same positions as before.

Another route is an optional argument on PositionCursors. I prefer a property on the form. A polling loop already calls the method without arguments, so a one-off exact placement would be overwritten by the next such call. The choice is a state of the window, not of a single call, and a Boolean property called ExactEdgeCursors says that plainly. Its backing field lives alongside it in the same class.

The setter does nothing when the value is unchanged, and otherwise stores it and runs PositionCursors so the display follows at once. Calling that method from a setter is reasonable because it already swallows any exception. If somebody sets the property before the fields hold usable numbers, the value is still stored and the next successful positioning uses it. Like any other work on the form, it should be set from the thread that owns the window.

Because MainForm derives from Form, a public read-write property would be offered by the Windows Forms designer and could be serialised into designer code. Recent versions of the framework also warn about properties whose serialisation is left unspecified. I therefore mark it as not browsable and hidden from designer serialisation, which needs the System.ComponentModel namespace. Nothing is written to the saved settings; remembering the choice between sessions would be separate work.

The four conditional expressions should not each grow another condition. The rule for the upper edge is the same for both centers, and so is the rule for the lower edge, so two small private methods, PlaceUpperEdge and PlaceLowerEdge, can hold it. Each takes the center and the computed edge and returns the position to draw. The shared local variable step then has no remaining purpose and goes away, since each method obtains the step for itself.

Order matters slightly, because an exception ends the method and leaves earlier cursors moved. In the main 7439 branch cursor 2 is set before the tick step is requested, while in the second center's 7439 branch the step is requested before cursors 4 and 5 are set. I keep both sequences. The helper is evaluated as an argument, so the tick step is still requested at the same point, before the cursor concerned is touched, and a failure there leaves the same cursors behind.

In exact mode GetTickStep is not called at all. The value would be unused, and a failure in it should not prevent an edge from being drawn that does not depend on it. In the default mode the comparisons remain strict: an edge exactly equal to center is not regarded as having crossed, and the result is the same either way, since edge and center are then one number.

The other modes do not use the tick step, so they need no change. Where the second set is drawn at fixed distances there is no computed edge to reveal, and the property's documentation says those cursors look the same either way. The comments that explain cursor 2, cursor 1 and cursor 5 by the step alone would become half true, so they have to mention the exact alternative. The summary of PositionCursors should name the option as an input as well.

A test should pin the default first: for both entries and both centers, with an edge short of the center and one beyond it, the inner cursor matches the stepped positions above. It should then turn the option on and expect the raw edges; under 7439 with center 7100, shift 0, halfWidth 1.2 and a step of 0.5, cursor 1 moves from 7100.8 to 7100.3 while cursor 2 stays at 7102.7. Finally, turning the option off again should restore the first positions without a separate call to PositionCursors.

@@ -4,9 +4,11 @@
  * reads form fields holding a mode string, a width and an offset for each set, and divides the
  * numbers by 1000. It picks the edge formulas by comparing each mode with StringTable entries.
  * When boundsEnabled is set, both centers are shifted by currentTimeMs / 1000, and any exception
- * is swallowed.
+ * is swallowed. ExactEdgeCursors selects whether the inner edge of a one-sided band is drawn one
+ * tick step away or exactly where the formula puts it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Mitov.PlotLab;
 
@@ -14,9 +16,37 @@
 
 public partial class MainForm : Form
 {
-    /// <summary>
-    /// Recomputes every cursor position from the current field values; it returns nothing and keeps
-    /// nothing between calls.
+    private bool exactEdgeCursors;
+
+    /// <summary>
+    /// Selects how the inner edge cursor of a one-sided band is placed. When false, the default, it
+    /// is kept one tick step clear of the computed edge, or of the center when the edge crosses it.
+    /// When true, it sits exactly on the computed edge, even where that edge crosses the center.
+    /// </summary>
+    /// <remarks>
+    /// Cursors placed at fixed distances, and modes whose edges are drawn without a tick step, look
+    /// the same either way. A change of value repositions the cursors at once.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ExactEdgeCursors
+    {
+        get => exactEdgeCursors;
+        set
+        {
+            if (exactEdgeCursors == value)
+            {
+                return;
+            }
+
+            exactEdgeCursors = value;
+            PositionCursors();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes every cursor position from the current field values and ExactEdgeCursors; it
+    /// returns nothing and keeps nothing between calls.
     /// </summary>
     public void PositionCursors()
     {
@@ -35,7 +65,6 @@
             double subOffset = Convert.ToDouble(notes);
             double subWidth = Convert.ToDouble(lastErrorText);
             string subMode = levelText;
-            double step;
 
             // Widths are halved so each pair of edges sits symmetrically around its midpoint. For
             // example, width 2400 gives halfWidth 1.2 and offset 1500 gives shift 1.5.
@@ -52,25 +81,24 @@
 
             // With shift 1.5 and halfWidth 1.2, shift - 1.5 is 0, so cursor 1 lands at center -
             // 1.2 and upperEdge at center + 1.2. Because that is above center, cursor 2 goes to
-            // center - step instead of upperEdge - step.
+            // one tick step below center, or to upperEdge itself when ExactEdgeCursors is set.
             if (mode == StringTable.Get(7205))
             {
                 SetCursor(0, center);
                 double upperEdge = center + (shift - 1.5) + halfWidth;
                 SetCursor(1, center + (shift - 1.5) - halfWidth);
-                step = GetTickStep();
-                SetCursor(2, upperEdge > center ? center - step : upperEdge - step);
+                SetCursor(2, PlaceUpperEdge(center, upperEdge));
             }
             else if (mode == StringTable.Get(7439))
             {
                 SetCursor(0, center);
                 // This mirrors the branch above: the band sits at shift + 1.5 and cursor 2 takes
-                // its upper edge. Cursor 1 is placed one tick step past the lower edge, or at
-                // center + step when that edge is below center.
+                // its upper edge. Cursor 1 is placed one tick step past the lower edge, or past
+                // center when that edge is below center. With ExactEdgeCursors set it takes the
+                // lower edge itself.
                 double lowerEdge = center + (shift + 1.5) - halfWidth;
                 SetCursor(2, center + (shift + 1.5) + halfWidth);
-                step = GetTickStep();
-                SetCursor(1, lowerEdge < center ? center + step : lowerEdge + step);
+                SetCursor(1, PlaceLowerEdge(center, lowerEdge));
             }
             else if (mode == StringTable.Get(7230) || mode == StringTable.Get(8365) || mode == StringTable.Get(11235)
                 || mode == StringTable.Get(7253) || mode == StringTable.Get(11257))
@@ -116,18 +144,17 @@
                     SetCursor(3, subCenter);
                     // Here subShift is subtracted. With subShift 0 and subHalfWidth 1.2, cursor 4
                     // lands at subCenter - 2.7 and upperEdge at subCenter - 0.3. Because that is
-                    // below subCenter, cursor 5 goes to upperEdge - step.
+                    // below subCenter, cursor 5 goes one tick step under upperEdge, or exactly on
+                    // it when ExactEdgeCursors is set.
                     double upperEdge = subCenter - (subShift + 1.5) + subHalfWidth;
                     SetCursor(4, subCenter - (subShift + 1.5) - subHalfWidth);
-                    step = GetTickStep();
-                    SetCursor(5, upperEdge > subCenter ? subCenter - step : upperEdge - step);
+                    SetCursor(5, PlaceUpperEdge(subCenter, upperEdge));
                 }
                 else if (subMode == StringTable.Get(7439))
                 {
                     SetCursor(3, subCenter);
                     double lowerEdge = subCenter + (subShift + 1.5) - subHalfWidth;
-                    step = GetTickStep();
-                    SetCursor(4, lowerEdge < subCenter ? subCenter + step : lowerEdge + step);
+                    SetCursor(4, PlaceLowerEdge(subCenter, lowerEdge));
                     SetCursor(5, subCenter + (subShift + 1.5) + subHalfWidth);
                 }
                 else if (subMode == StringTable.Get(7230) || subMode == StringTable.Get(8365) || subMode == StringTable.Get(11235)
@@ -225,4 +252,36 @@
         {
         }
     }
+
+    /// <summary>
+    /// Returns where to draw the upper edge of a band that lies below its center: on the edge when
+    /// ExactEdgeCursors is set, otherwise one tick step below the edge or the center, whichever is
+    /// lower.
+    /// </summary>
+    private double PlaceUpperEdge(double center, double upperEdge)
+    {
+        if (exactEdgeCursors)
+        {
+            return upperEdge;
+        }
+
+        double step = GetTickStep();
+        return upperEdge > center ? center - step : upperEdge - step;
+    }
+
+    /// <summary>
+    /// Returns where to draw the lower edge of a band that lies above its center: on the edge when
+    /// ExactEdgeCursors is set, otherwise one tick step above the edge or the center, whichever is
+    /// higher.
+    /// </summary>
+    private double PlaceLowerEdge(double center, double lowerEdge)
+    {
+        if (exactEdgeCursors)
+        {
+            return lowerEdge;
+        }
+
+        double step = GetTickStep();
+        return lowerEdge < center ? center + step : lowerEdge + step;
+    }
 }
